Pooling of double values goes wrong when readings are not finite. Once the output is NaN, Avg and Sum report a change on every call although nothing differs, so anything that reacts to changes is triggered without end. Max and Min give an invented number, the lowest or highest finite double, when every reading is NaN or is infinite in the direction they start from. An unchanged NaN should count as unchanged, and Max and Min should only return a value that was actually read. NaN readings beside usable ones stay ignored by Max and Min, and PoolingPassThrough still forces a write.

The four modes that compute a result, Avg, Max, Min and Sum, each finish with the same small decision. If PoolingPassThrough is set the result counts as changed, otherwise it counts as changed when the current connector.Value is not == to it. That is fine for ordinary numbers. It breaks for NaN, because NaN == NaN is false in C#, so the negated comparison says "changed" even when the output already holds exactly what was computed.

Take Avg with a current output of NaN and a single NaN reading. The sum is NaN, dividing by a count of 1 leaves NaN, and !(NaN == NaN) is true, so ValueIsChanged is set. The next call gives the same answer, and so does every one after it. With the new comparison the first move from, say, 0 to NaN still counts as a change, while the second call with NaN already in place does not.

This matters beyond the method itself, because the double case in Pooling hands the boolean from Pushexternal straight back to its own caller. A permanent true therefore travels upward as a permanent change. I have not established what each consumer does with it, but it probably drives further propagation, which is the sort of work nobody wants repeated for an output that stays the same.

Max and Min have a second fault in how they begin. Max starts at double.MinValue and takes a reading only if it is greater. The comment there says the first reading always replaces the start value unless it is NaN, and that is not quite true: negative infinity is not greater than double.MinValue, and neither is a reading of double.MinValue itself, though in that last case the outcome happens to be right.

So with one reading of NaN, Max ends up at about -1.797E308, a number no sensor or variable delivered. With one reading of negative infinity it ends up at the same figure. Min mirrors this from double.MaxValue: NaN alone, or positive infinity alone, yields about 1.797E308. These look like legitimate finite values, which makes them worse than an obvious NaN, since a later calculation would take them at face value.

I could start Max at negative infinity and Min at positive infinity. That repairs the infinite readings but leaves the NaN-only case producing an infinity that was never read. Starting from the first variable's value is another route, but if that first reading is NaN every later comparison is false and the usable readings behind it are lost. That would break the present behaviour of ignoring NaN next to real numbers.

Starting both at double.NaN and treating NaN as "nothing usable yet" covers all of it. A reading is taken when the running value is still NaN or when the reading beats it. For Max over NaN, 3 and 1, the running value goes NaN, then 3, then stays 3. For 3 followed by NaN, NaN > 3 is false, so 3 stays. Only if every reading is NaN does the result remain NaN, which is honest and matches what averaging such readings gives anyway.

Using NaN as a result for Max and Min makes the comparison repair essential and not merely tidy. With the old == test, these two modes would inherit the endless change report that they avoid today only because their invented number compares equal to itself. The two parts therefore belong together, and doing the first without the second would trade a wrong value for a noisy one.

For the comparison I want a single private method that all four modes ask, since the rule is identical in each and four copies of a NaN special case would drift apart. Inside it I use double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0.0 against -0.0. An explicit pair of double.IsNaN checks would work as well, but it says the same thing at greater length.

The order inside that method needs care. The present lines look at PoolingPassThrough first and cast connector.Value only when the flag is off, so a connector in pass-through mode never has its current output read at this point. I keep that order, so the cast happens under the same conditions as before. Pass-through also keeps its meaning: an unchanged NaN is still written and reported when the flag is set, because that is what the flag asks for.

What a caller can notice is limited to non-finite values. Avg and Sum stop reporting a change when NaN follows NaN. Max and Min give NaN for readings that are all NaN, and give the infinity itself when all readings are that infinity. For finite readings the selected maximum or minimum is the same as before, and the change decision is the same too. Clearing variable.IsChanged inside the Max and Min loops stays as it stands. I also read each reading into a local there, because it is now used up to two times per pass and the repeated cast hurts legibility.

A test should pin down the repeat call above all: for each of the four modes, NaN readings with a NaN output and pass-through off must yield false, and with pass-through on must yield true. For Max I would check NaN alone, negative infinity alone, NaN before 3 and 3 before NaN, expecting NaN, negative infinity, 3 and 3, with the mirrored set for Min. A finite case such as a maximum of 3 over an output of 3 should still report no change, and an output of NaN followed by a finite result should report one.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Determine whether a pooled result has to be written to the output
+        /// </summary>
+        /// <param name="connector">The connector</param>
+        /// <param name="result">The pooled result</param>
+        /// <returns>True when the result has to be written</returns>
+        private static bool ResultIsChanged(SelraTorConnector connector, double result)
+        {
+            // PoolingPassThrough forces a write of the result even when it equals the current
+            // output.
+            if (connector.PoolingPassThrough)
+                return true;
+
+            // Equals takes two NaN values as the same, which == does not. With == an output of NaN
+            // would count as changed on every call.
+            return !((double)connector.Value).Equals(result);
+        }
+
+        /// <summary>
         /// Pooling Averaged value 
         /// </summary>
         /// <param name="connector">The connector</param>
@@ -130,13 +148,7 @@
                 // Variables is enumerated a second time for the count, which assumes it yields the
                 // same items on both passes. Example: 2, 4 and 9 sum to 15, giving 15 / 3 = 5.
                 sum = sum / connector.Variables.Count();
-                bool ValueIsChanged = false;
-                // With PoolingPassThrough set, the result is written and reported as a change even
-                // when it equals the current output.
-                if (connector.PoolingPassThrough)
-                    ValueIsChanged = true;
-                else
-                    ValueIsChanged = !(((double)connector.Value) == (sum));
+                bool ValueIsChanged = ResultIsChanged(connector, sum);
 
                 if (ValueIsChanged)
                 {
@@ -198,9 +210,10 @@
         private static bool Maximum(SelraTorConnector connector)
         {
             bool chg = false;
-            // Starting at double.MinValue means the first reading always replaces it, unless a
-            // reading is NaN, which never compares greater and so is ignored.
-            double max = double.MinValue;
+            // NaN stands for "no usable reading yet", so the first reading always replaces it. A
+            // NaN reading never compares greater and so is ignored beside usable ones; the result
+            // is NaN only when every reading is NaN.
+            double max = double.NaN;
             bool valueischanged;
 
             // Is there somethng at all
@@ -208,21 +221,16 @@
             {
                 foreach (var variable in connector.Variables)
                 {
-                    if ((double)variable.Value > max)
-                        max = (double)variable.Value;
-
-                    variable.IsChanged = false;
-
-                }
-
-
-                valueischanged = false;
-                // PoolingPassThrough forces a write of the maximum even when it equals the current
-                // output.
-                if (connector.PoolingPassThrough)
-                    valueischanged = true;
-                else
-                    valueischanged = !((double)connector.Value == max);
+                    double reading = (double)variable.Value;
+                    if (double.IsNaN(max) || reading > max)
+                        max = reading;
+
+                    variable.IsChanged = false;
+
+                }
+
+
+                valueischanged = ResultIsChanged(connector, max);
 
                 if (valueischanged)
                 {
@@ -253,27 +261,23 @@
             }
             else
             {
-                // Starting at double.MaxValue means the first reading always replaces it; NaN
-                // readings never compare smaller and are ignored.
-                double min = double.MaxValue;
-
-                foreach (var variable in connector.Variables)
-                {
-                    if ((double)variable.Value < min)
-                        min = (double)variable.Value;
-
-                    variable.IsChanged = false;
-
-                }
-
-
-                bool valueischanged = false;
-                // PoolingPassThrough forces a write of the minimum even when it equals the current
-                // output.
-                if (connector.PoolingPassThrough)
-                    valueischanged = true;
-                else
-                    valueischanged = !((double)connector.Value == min);
+                // NaN stands for "no usable reading yet", so the first reading always replaces it.
+                // A NaN reading never compares smaller and so is ignored beside usable ones; the
+                // result is NaN only when every reading is NaN.
+                double min = double.NaN;
+
+                foreach (var variable in connector.Variables)
+                {
+                    double reading = (double)variable.Value;
+                    if (double.IsNaN(min) || reading < min)
+                        min = reading;
+
+                    variable.IsChanged = false;
+
+                }
+
+
+                bool valueischanged = ResultIsChanged(connector, min);
 
                 if (valueischanged)
                 {
@@ -342,13 +346,7 @@
 
                 }
 
-                bool valueischanged = false;
-                // PoolingPassThrough forces a write of the sum even when it equals the current
-                // output.
-                if (connector.PoolingPassThrough)
-                    valueischanged = true;
-                else
-                    valueischanged = !((double)connector.Value == sum);
+                bool valueischanged = ResultIsChanged(connector, sum);
 
                 if (valueischanged)
                 {
